A boss can only be finished by a player bullet. Waves lower its life, but the check that ends the fight runs only on bullet hits. A wave that takes the boss to zero or below leaves it alive until the next bullet lands. There is also no way for another script, such as a nuke, to damage the boss.

Any damage that drops life to zero or below should defeat the boss right away. Other scripts should be able to deal damage through a public `TakeDamage(int amount)`. Once the boss is defeated, later hits should be ignored.

Today the boss's life goes down in two places inside OnTriggerEnter2D, and only one of them checks for death. A collider whose name contains "bulletsPlayer" subtracts bulletHit. Then, if life is at or below zero and isDone is still false, it sets isDone, plays the explosion, awards 1000 points through pointsController.AddXPoints, calls stageManager.DestroyShip, starts DestroyBoss and shakes the screen. A collider whose name contains "Wave" subtracts 50 and does nothing else. The comment above that block says so plainly: a wave alone does not start the death sequence.

That is the gap. Take a stage 1 boss on a difficulty other than 3. Start gives it 600 + 150 = 750 life. With gun set 1, SetBulletHit gives a bulletHit of 11 - (1 * 2 - 1) = 10. Say the boss is down to 30 and a wave hits. Life becomes -20 and the boss just carries on. The explosion, the points and the level change wait for the next bullet, which takes life to -30 and only then ends the fight. If the player has no bullet on target, the boss stays on screen with negative life indefinitely.

The second weakness is that damage can only arrive through a trigger. The death coroutine calls stageManager.AddNukes, so the game plainly has nukes. Anything that should hurt the boss without a collider touching it has no entry point, because life is private and the death block is inlined in the trigger handler.

The fix I want is one damage path. A public TakeDamage(int amount) lowers life and starts the death sequence the first time life reaches zero or below. Both trigger branches feed into it, bulletHit for bullets and a WaveDamage constant of 50 for waves. Other scripts can call it directly. The death block moves out of the trigger handler into its own private Defeat method. Defeat sets isDone and does exactly what the inlined block does today, in the same order: explosion sound, AddXPoints with the same 1000 (now named DefeatPoints), stageManager.DestroyShip, DestroyBoss, then the screen shake when screenshake is present.

The code suggests a cheaper alternative: copy the `life <= 0 && !isDone` check into the wave branch. That would fix waves, but it would leave two copies of the death block to keep in step, and it would still give other scripts no way in. A public method that owns the check is the smaller design. It keeps the once-only guarantee in one place, and the trigger handler shrinks to routing collider names to amounts.

Behaviour after defeat needs a decision. Today isDone only stops a second death sequence. A bullet arriving during the shrink coroutine still subtracts life and still runs iTween.ShakePosition, and a wave still subtracts 50. None of that matters for the outcome, but shaking a boss that is already exploding looks wrong. Once life can be lowered from outside, "defeated" should mean the boss stops responding to damage. So OnTriggerEnter2D returns at once when isDone is set, and TakeDamage returns at once when isDone is set. The isDone summary gets rewritten to say this, because its current wording only mentions bullets awarding points or restarting the sequence.

The killing bullet itself must still shake the boss, as it does today. For that reason the bullet branch calls TakeDamage first and leaves the existing difficulty-dependent iTween.ShakePosition block exactly where it is, after the call. The early return sits at the top of the handler, before either branch, so it only affects hits that arrive after the bullet or wave that set isDone. Waves still do not shake the boss, because their branch only calls TakeDamage, as before.

Defeat also calls CancelInvoke("SetBulletHit"). Start runs SetBulletHit every second so that a gun change mid-fight alters the damage. Once the boss is down, bulletHit is never read again, because the trigger handler returns early. Continuing to poll PlayerPrefs during the death coroutine is pointless. The comment above InvokeRepeating gets a clause saying the polling stops on defeat, so a reader of Start is not surprised.

Here is the same stage 1 example under the new lines. The boss has 30 life and a wave hits. TakeDamage(50) takes life to -20, sees it at or below zero, and calls Defeat. The explosion plays, 1000 points are awarded, DestroyShip runs and DestroyBoss starts the coroutine, all on that wave hit. A bullet arriving a frame later finds isDone set and returns without touching life or shaking. On difficulty 3 the same stage gives 600 + 150 + 150 / 1 = 900 life, and the path is identical.

A plain bullet kill behaves as before. Say the boss has 8 life and a gun set 1 bullet lands. TakeDamage(10) takes life to -2 and calls Defeat with the same calls in the same order. Then the shake block runs with 0.1 or 0.05 depending on difficulty, just as the old code shook after the death block. The bullet branch is checked before the wave branch, as it is now. If a collider name somehow contained both strings and the bullet killed the boss, the wave's TakeDamage would return early. Today that case would have subtracted another 50 from a dead boss, which changes nothing visible.

There are edge cases I am deliberately not handling. TakeDamage does not reject zero or negative amounts. For gun sets of 6 and above, the formula in SetBulletHit yields 0 or less, and today such a bullet simply does no damage or heals the boss. Adding a guard would change that existing behaviour, which this task does not ask for. A public call before Start has run would find life at 0 and stageManager still null, so it would fail. Bosses are probably only damaged once the fight is underway, after Start, so I leave this as a documented expectation rather than adding a guard.

Callers keep working unchanged. The campaign tests set the private isDone field by name through reflection, and the field keeps its name and type. Setting it now also blocks TakeDamage and trigger damage, which is what a test forcing the defeated state would expect. The scene setup adds BossHit with AddComponent, which depends only on the class name. No PlayerPrefs or ES2 key changes, and the stored CurrentStage, CurrentGunSet and difficulty values are read exactly as before.

The file's header comment also needs rewriting. It currently says OnTriggerEnter2D takes damage from bullets and waves and that the first bullet reaching zero ends the fight. It will describe TakeDamage as the shared path, say that whatever damage first reaches zero ends the fight, and say that later hits are ignored. The wave comment in the trigger handler is replaced, because its claim that a wave cannot start the death sequence becomes false.

Tests should pin down four things. First, a wave that drops life to zero or below starts the death sequence and awards the points exactly once. Second, a direct TakeDamage call large enough to empty life does the same. Third, after defeat, further bullets, waves and TakeDamage calls neither award points again nor change life. Fourth, a bullet kill still awards 1000 points and still calls DestroyShip from the defeat path, as today.

@@ -1,9 +1,11 @@
 /*
  * Tracks a boss's hit points and runs its death sequence. Start sets life from the saved stage and
- * difficulty, and it refreshes the damage each bullet deals once a second. OnTriggerEnter2D takes
- * damage from player bullets and waves. The first bullet that leaves life at or below zero awards
- * points and notifies StageManager. It then calls DestroyBoss, which picks a shrink-and-destroy
- * coroutine by level that ends with StageManager.ChangeLevel.
+ * difficulty, and it refreshes the damage each bullet deals once a second until the boss is
+ * defeated. OnTriggerEnter2D turns player bullets and waves into damage, and other scripts can deal
+ * damage directly through TakeDamage. Whatever damage first leaves life at or below zero awards
+ * points and notifies StageManager, and hits after that are ignored. The death sequence then calls
+ * DestroyBoss, which picks a shrink-and-destroy coroutine by level that ends with
+ * StageManager.ChangeLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     private StageManager stageManager;
     private PointsController pointsController;
     private ScreenShake screenshake;
+    // Life lost to one wave hit, and points awarded once when the boss is defeated.
+    private const int WaveDamage = 50;
+    private const int DefeatPoints = 1000;
     /// <summary>
-    /// Set when the death sequence starts, so later bullets cannot award points or start it again.
+    /// Set when the death sequence starts, so later hits or TakeDamage calls cannot lower life,
+    /// shake the boss, award points or start the sequence again.
     /// </summary>
     private bool isDone;
 
@@ -39,6 +45,7 @@
         }
         SetBulletHit();
         // Reading the gun set again each second lets a gun change made mid-fight alter the damage.
+        // Defeat stops this polling once the boss is down.
         InvokeRepeating("SetBulletHit", 0f, 1f);
     }
 
@@ -50,21 +57,17 @@
 
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
+        // Hits that land during the death sequence are ignored, so the dying boss neither loses
+        // life nor shakes.
+        if (isDone)
+        {
+            return;
+        }
+
         if (coll.name.Contains("bulletsPlayer"))
         {
-			life -= bulletHit;
-            if (life <= 0 && !isDone)
-            {
-                isDone = true;
-                Sounds.PlaySound(SoundsGame.explosion);
-                pointsController.AddXPoints(1000);
-				stageManager.DestroyShip();
-                DestroyBoss();
-                if (screenshake != null)
-                {
-                    screenshake.setShake(0.3f);
-                }
-            }
+            // The shake below still runs for the bullet that defeats the boss.
+            TakeDamage(bulletHit);
 
             if (currentDifficultyLevel != 3)
             {
@@ -77,14 +80,33 @@
 
         }
 
-        // Wave hits only lower life; the death check runs on bullet hits, so a wave alone does not
-        // start the death sequence.
+        // A wave goes through the same damage path as a bullet, so a wave can finish the boss too.
         if (coll.name.Contains("Wave"))
         {
-            life -= 50;
+            TakeDamage(WaveDamage);
         }
 	}
 
+    /// <summary>
+    /// Lowers life by amount and starts the death sequence the first time life falls to zero or
+    /// below. Bullets and waves arrive here through OnTriggerEnter2D, and other scripts (a nuke, for
+    /// example) can call it directly once Start has run. Calls made after the boss is defeated are
+    /// ignored.
+    /// </summary>
+    public void TakeDamage(int amount)
+    {
+        if (isDone)
+        {
+            return;
+        }
+
+        life -= amount;
+        if (life <= 0)
+        {
+            Defeat();
+        }
+    }
+
     void DestroyBoss()
     {
         if (stageManager.ReturnLevel() < 3)
@@ -94,6 +116,24 @@
         else
         {
             StartCoroutine(FinalBoss());
+        }
+    }
+
+    /// <summary>
+    /// Runs once per boss: stops the gun-set polling, plays the explosion, awards the points,
+    /// notifies StageManager and starts the death sequence.
+    /// </summary>
+    void Defeat()
+    {
+        isDone = true;
+        CancelInvoke("SetBulletHit");
+        Sounds.PlaySound(SoundsGame.explosion);
+        pointsController.AddXPoints(DefeatPoints);
+        stageManager.DestroyShip();
+        DestroyBoss();
+        if (screenshake != null)
+        {
+            screenshake.setShake(0.3f);
         }
     }
 
